The chart of age at first child does not agree with itself. Its youngest bars start at age 10, but a person whose recorded age at first child is below that, usually because of a mistyped date, still counts towards the total that every bar is measured against and towards the average. The bars then fall short of the whole, and one bad date can drag the average down. The female average can also include ages of people who are not recorded as female. For each gender, the bars, their total and the average should describe the same people, leaving out ages below 10.

CalculateAgeWhenParent picks its people in three different ways. The denominators maleCount and femaleCount take everyone of the gender whose AgeAtFirstChild has a value. The youngest bars ask ChildrenStatistics.GetAgeWhenParents for the range 10 to 20. The averages come from a separate loop over Data.Instance.People that adds up every known age. Each piece looks reasonable alone, but they do not describe the same group, and the reader sees them side by side as one chart.

The gap is at the low end. AgeAtFirstChild presumably comes from two dates typed in by the user, so one wrong year can give 4, or even a negative number. Such a value passes HasValue, so it enlarges the denominator and joins the age total. It cannot reach the first bar, which starts at 10, nor the last one, which needs at least 60, and the decades between start higher still. The person is therefore in the total but in no bar, and nothing on the chart explains the shortfall.

Take three men with ages 4, 15 and 64. Today maleCount is 3, the under-20 bar gets 1 against 3 and the over-60 bar gets 1 against 3, so a third of the chart is missing. The age total is 83, and assuming GetAverage divides total by count, the average is about 27.7. With the age of 4 left out everywhere, maleCount is 2, the two bars get 1 against 2 each, the total is 79 and the average is 39.5. Now the bars account for everybody in the denominator.

The second mismatch is in the averaging loop. It adds an age to totalAgeMale when the gender is Male and to totalAgeFemale in every other case, while femaleCount only accepts Gender.Female. Two women with ages 24 and 30 plus one person with some other gender value and age 40 give a femaleCount of 2 and a total of 94, so an average of 47, higher than either woman's age. Counting only the women gives 54 over 2, which is 27. Whether Gender can hold a third value still has to be checked, but the total should follow the same rule as the count in any case.

There are two ways to close the low-end gap. One is to let the under-20 bar take everything below 20, which would suit its label and keep the denominators as they are. I decide against it because it would draw a father aged 4 or minus 3 as a real teenage parent, and the average would still be pulled by him. The bar already treats 10 as the lowest age worth showing, so I extend that existing judgement to the denominators and the averages instead of dropping it.

To stop the parts drifting apart again, I collect the ages once per gender in a small private helper, GetAgesAtFirstChild, and derive the rest from the result. The array's length is the denominator, its sum feeds GetAverage, and the over-60 bar counts within it. The floor becomes a constant, LowestParentAge, which both the helper and the two under-20 bars use, so moving it later moves the bar and the total together.

The under-20 bars keep going through GetAgeWhenParents, as the 50 to 60 bar for women does, because the boundary between one decade and the next should stay in one place. The helper accepts an age of exactly 10. The query probably does the same at its lower bound, since the last bar begins with >= 60 right where the 50 to 60 range ends, but that is worth confirming. If its lower bound turned out to be exclusive, a person aged exactly 10 would still be in the total and in no bar.

Missing ages need no separate test. AgeAtFirstChild is nullable, and comparing null with LowestParentAge yields false, so those people are filtered out before Value is read. If every man with a known age falls below 10, GetAverage now receives 0 and 0, exactly what it already receives when no man has a known age, so no new kind of input reaches it or the bars. The sums remain whole numbers, and the counts remain doubles as UpdateBar gets them today.

The view calls CalculateAgeWhenParent with no arguments, and that signature does not change. For a tree where all known ages are 10 or more and everyone is recorded as male or female, each denominator, bar count and age total comes out as before. Only trees with implausible ages or another gender value show different figures, and that difference is the point.

A test should pin the agreement between the parts more than any single figure. A tree with men aged 4, 15 and 64 should give a denominator of 2 and an age total of 79, with one person in the first bar and one in the last. An age of exactly 10 should appear in both the first bar and the total. A person with no known age should change nothing, and a tree of plausible ages should keep its present figures.

@@ -104,24 +104,41 @@
 		#region Average age when having a child
 
 		/// <summary>
+		/// The lowest age at first child that the chart accepts. Anything below it is taken for a
+		/// mistake in the recorded dates.
+		/// </summary>
+		private const int LowestParentAge = 10;
+
+		/// <summary>
+		/// Returns the age at first child of every person of the given gender, leaving out unknown
+		/// ages and ages below LowestParentAge.
+		/// </summary>
+		private static int[] GetAgesAtFirstChild(Gender gender)
+		{
+			// Comparing a null AgeAtFirstChild is false, so Value is only read where it exists.
+			return Data.Instance.People
+				.Where(p => p.Biology.Gender == gender && p.AgeAtFirstChild >= LowestParentAge)
+				.Select(p => p.AgeAtFirstChild.Value)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Draws paired male and female histograms of age at first child by decade, then the two
-		/// averages.
+		/// averages. For each gender, the bars, their denominator and the average cover the same
+		/// people.
 		/// </summary>
 		private void CalculateAgeWhenParent()
 		{
 			#region Get main values
 
-			// The denominators count only people of that gender whose AgeAtFirstChild has a value.
+			// The denominators and the averages both come from these ages, so a person whose age
+			// is too low for any bar does not weigh on the rest of the chart either.
+			var maleAges = GetAgesAtFirstChild(Gender.Male);
+			var femaleAges = GetAgesAtFirstChild(Gender.Female);
+
 			// Each bar in a series is measured against its gender's total, not against everyone.
-			var maleCount = default(double);
-			var femaleCount = default(double);
-			// Integer sums of whole ages. For example, two men first becoming fathers at 25 and 35
-			// give maleCount 2 and totalAgeMale 60 for GetAverage.
-			var totalAgeMale = 0;
-			var totalAgeFemale = 0;
-
-			maleCount = Data.Instance.People.Count(p => p.Biology.Gender == Gender.Male && p.AgeAtFirstChild.HasValue == true);
-			femaleCount = Data.Instance.People.Count(p => p.Biology.Gender == Gender.Female && p.AgeAtFirstChild.HasValue == true);
+			double maleCount = maleAges.Length;
+			double femaleCount = femaleAges.Length;
 
 			#endregion
 
@@ -132,8 +149,8 @@
 			// The male bar carries the row label and the average's left margin. The female bar
 			// beside it passes an empty label and no margin. The third argument here is 0.5,
 			// unlike the 1 used in the children chart.
-			ChildrenAM1.UpdateBar(ChildrenStatistics.GetAgeWhenParents(Gender.Male, 10, 20), maleCount, 0.5, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_XUnder20YearsMen, (Brush)FindResource("MaleBrush"), ChildrenAMAverage.Margin.Left);
-			ChildrenAF1.UpdateBar(ChildrenStatistics.GetAgeWhenParents(Gender.Female, 10, 20), femaleCount, 0.5, string.Empty, (Brush)FindResource("FemaleBrush"));
+			ChildrenAM1.UpdateBar(ChildrenStatistics.GetAgeWhenParents(Gender.Male, LowestParentAge, 20), maleCount, 0.5, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_XUnder20YearsMen, (Brush)FindResource("MaleBrush"), ChildrenAMAverage.Margin.Left);
+			ChildrenAF1.UpdateBar(ChildrenStatistics.GetAgeWhenParents(Gender.Female, LowestParentAge, 20), femaleCount, 0.5, string.Empty, (Brush)FindResource("FemaleBrush"));
 
 			#endregion
 
@@ -165,10 +182,10 @@
 
 			#region Over 60
 
-			// The top bucket is counted inline instead of through GetAgeWhenParents. Comparing a
-			// null AgeAtFirstChild with 60 is false, so people without a value are left out.
-			ChildrenAM6Plus.UpdateBar(Data.Instance.People.Count(p => p.Biology.Gender == Gender.Male && p.AgeAtFirstChild >= 60), maleCount, 0.5, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_X60sAndOlderMen, (Brush)FindResource("MaleBrush"), ChildrenAMAverage.Margin.Left);
-			ChildrenAF6Plus.UpdateBar(Data.Instance.People.Count(p => p.Biology.Gender == Gender.Female && p.AgeAtFirstChild >= 60), femaleCount, 0.5, string.Empty, (Brush)FindResource("FemaleBrush"));
+			// The top bucket has no upper limit, so it is counted from the collected ages instead
+			// of through GetAgeWhenParents.
+			ChildrenAM6Plus.UpdateBar(maleAges.Count(age => age >= 60), maleCount, 0.5, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_X60sAndOlderMen, (Brush)FindResource("MaleBrush"), ChildrenAMAverage.Margin.Left);
+			ChildrenAF6Plus.UpdateBar(femaleAges.Count(age => age >= 60), femaleCount, 0.5, string.Empty, (Brush)FindResource("FemaleBrush"));
 
 			#endregion
 
@@ -176,24 +193,10 @@
 
 			#region Averages
 
-			// A single pass splits the age totals by gender; only people with a known
-			// AgeAtFirstChild contribute.
-			foreach (var p in Data.Instance.People)
-			{
-				if (p.AgeAtFirstChild.HasValue)
-				{
-					// Any gender other than Male falls into the female total.
-					if (p.Biology.Gender == Gender.Male)
-						totalAgeMale += p.AgeAtFirstChild.Value;
-					else
-						totalAgeFemale += p.AgeAtFirstChild.Value;
-				}
-			}
-
 			// GetAverage receives the count and the total in that order, matching the children
-			// average.
-			ChildrenAMAverage.Text = GetAverage(maleCount, totalAgeMale);
-			ChildrenAFAverage.Text = GetAverage(femaleCount, totalAgeFemale);
+			// average. For example, two men first becoming fathers at 25 and 35 give 2 and 60.
+			ChildrenAMAverage.Text = GetAverage(maleCount, maleAges.Sum());
+			ChildrenAFAverage.Text = GetAverage(femaleCount, femaleAges.Sum());
 
 			#endregion
 
